Event argument objects for AfterQueryEa are reused, and a reused one arrives still carrying everything the previous event left in it: the reported length, status, result code, contexts and the rest. Any field the code raising the event does not fill in, and the handler does not touch, then shows the earlier query's value, so one file's outcome can be taken for another's. An object obtained for an event should be indistinguishable from a brand new one, whether it was reused or not. Values must remain readable on an object just handed back, as they are today.

Take pops the last object from items and returns it exactly as it went in. When the list is empty it constructs a new one. So there are two kinds of result from the same method: a clean object whose fields hold their defaults, and a used object whose fields hold whatever the last event and its handler wrote. The comment on Return admits this outright, saying that reused objects keep the previous event's fields until they are overwritten.

That leaves correctness to whoever raises the event. It has to assign every field each time, including the ones that are really outputs, such as LengthReturned, Status and ResultCode. I know the program sets Charset on the argument object, and it probably assigns most of the others too, but that still has to be checked. Even if it is complete today, a single missed assignment would work on the first event and go wrong only once the pool has something in it, which is an unpleasant failure to track down.

Take a concrete pair of events. In the first, the handler sets LengthReturned to 40 and ResultCode to 5, and the object goes back to the pool. For the second event Take returns that same object. Under the present lines it comes out with LengthReturned 40 and ResultCode 5, so if neither field is assigned before they are read, the second query claims 40 bytes and the earlier result code. With the change, the same call gives 0 and 0, which is what an empty pool would have given.

The fix belongs in the pool, because that is where the difference between new and reused arises. The argument class gets an internal Reset that puts every field back to the value a fresh instance has, and Take calls it on anything it pops. Reset writes the backing fields directly, since inputs such as FileName and EaList have no setter to go through. I keep it internal so that event handlers outside the assembly gain no new member.

Clearing in Return is the obvious alternative, and it would also drop the old strings sooner. I decide against it because the raising code may copy ResultCode or LengthReturned out after handing the object back, and clearing there would silently turn those into zeros. Resetting in Take cannot hurt such a reader any more than reuse already does. The price is that an idle pooled object holds on to its last FileName and Charset for a while, which is what happens now as well.

Dropping reuse altogether would also solve it, but the pool is there to avoid an allocation per event, and fourteen plain assignments are a small cost by comparison. I do the reset after leaving the lock: once popped, the object is no longer in items, so other threads calling Take do not need to wait for it. That means pulling the result variable out of the lock and deciding afterwards whether to construct a new object. A side effect is that a null that somehow got into the list now leads to a new object rather than being returned, which fits the promise that callers always get one.

The risk in Reset is incompleteness. It has to cover the read-only inputs, the writable outputs, both context pointers and Charset, and anyone who later adds a field has to extend it, so its comment says so. The comments on Take and Return also have to change, because the present warning about leftover fields no longer describes what a caller of Take receives.

A test should fill every field with a non-default value, return the object, take it again, confirm it is the same instance and compare each field with a newly constructed one. It should also read a field between Return and the next Take, with no other thread using the pool, to pin down that handing back does not clear anything. A Take on an empty pool should still produce a usable default object.

@@ -163,6 +163,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every field back to the value it has in a new instance. A field added to this
+		/// class must be added here as well.
+		/// </summary>
+		internal void Reset() {
+			Charset = null;
+			_FileName = null;
+			_Buffer = IntPtr.Zero;
+			_BufferLength = 0;
+			_ReturnSingleEntry = false;
+			_EaList = IntPtr.Zero;
+			_EaListLength = 0;
+			_EaIndex = 0;
+			_RestartScan = false;
+			_LengthReturned = 0;
+			_Status = 0;
+			_FileContext = IntPtr.Zero;
+			_HandleContext = IntPtr.Zero;
+			_ResultCode = 0;
+		}
+
 	}
 	internal sealed class CbfilterAfterQueryEaEventArgsPool {
 		private ArrayList items;
@@ -177,23 +198,26 @@
 
 		/// <summary>
 		/// A locked stack pop; when nothing is pooled, a new instance is created, so callers always
-		/// get an object.
+		/// get an object. A reused object is reset first, so it carries nothing over from the
+		/// previous event.
 		/// </summary>
 		public CbfilterAfterQueryEaEventArgs Take() {
+			CbfilterAfterQueryEaEventArgs result = null;
 			lock (items) {
 				if (items.Count > 0) {
-						CbfilterAfterQueryEaEventArgs result = (CbfilterAfterQueryEaEventArgs)items[items.Count - 1];
+					result = (CbfilterAfterQueryEaEventArgs)items[items.Count - 1];
 					items.RemoveAt(items.Count - 1);
-					return result;
-				} else {
-					return new CbfilterAfterQueryEaEventArgs();
 				}
 			}
-		}
-
-		/// <summary>
-		/// Objects past the limit are not retained. Reused objects still hold the previous event's
-		/// fields until they are overwritten.
+			if (result == null) return new CbfilterAfterQueryEaEventArgs();
+			// No longer in the list, so it can be reset without holding the lock.
+			result.Reset();
+			return result;
+		}
+
+		/// <summary>
+		/// Objects past the limit are not retained. The fields are left alone here; a pooled object
+		/// is reset only when Take hands it out again.
 		/// </summary>
 		public void Return(CbfilterAfterQueryEaEventArgs obj) {
 			lock (items) {
